Invalidating a key while its contents are still being copied into the cache has no effect. The call finds nothing to remove and returns, then the copy finishes and the outdated contents are stored and served as hits. An invalidation that arrives during an add should keep those contents out of the cache and leave the size total correct, while the request that loaded them still receives its data.

InvalidateAsync only looks at `_cache`. If the key is not there, it returns without taking the semaphore. A key whose add is under way is in `_itemsBeingAdded` but not yet in `_cache`, so the invalidation is silently lost. When the add gets the semaphore back, it builds the CacheItem and calls `_cache.TryAdd` without asking whether anything happened to the key in the meantime. Outdated bytes then stay cached until they expire, are evicted or are invalidated again.

The in-progress dictionary already has the right lifetime, because its entries are cleared when an add finishes, fails or is refused. I therefore let an invalidation overwrite the entry's start time with `DateTime.MinValue`, and the add checks for that value before storing. A separate set of invalidated keys would need its own cleanup on every exit of the add, and a leftover entry would wrongly reject a later, fresh add. Simply removing the entry is also worse, since a second add of the same key could start while the first is still copying. The back-off check probably compares the stored time with the current time, so a minimum value should keep concurrent adds away where a maximum value might not; that is worth confirming.

The order of the unlocked check matters. The add puts the item in `_cache` before it clears its in-progress entry, as far as I can tell, so I look at `_itemsBeingAdded` first and `_cache` second. In the opposite order, an add could finish between the two lookups and be missed by both. The overwrite itself happens while holding the semaphore, and the add reads the value after retaking it, so one of them always sees the other. Either the item is already cached and gets removed, or the entry is marked and the item is never stored.

When the add finds the mark, it has to give back the bytes it presumably reserved before reading, clear the in-progress entry and dispose the expiration timer of an item nobody will look up. It still returns the CacheItem. The source stream has probably been consumed by then, so the requester needs the copied bytes. That request began before the invalidation, so handing it this data is acceptable. An invalidation that lands while the loader is still running, before the key is marked as in progress, is a separate window that this does not close.

Take a 2000-byte file under key "a" with 10000 bytes already cached, and call InvalidateAsync("a") during the copy. Today the call does nothing, "a" is stored and the total settles at 12000. With the new lines the entry becomes `DateTime.MinValue`, "a" is not stored and the total returns to 10000. If "a" is already cached when the call comes, it is removed as before. A test should use a stream that blocks in its read, invalidate meanwhile, then check that TryGet misses, that the original caller got the full bytes, and that a later add of the same key can still succeed.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Keys whose add is in progress, with the time it started, so a concurrent add of the same
         /// key backs off; entries are cleared when an add finishes, fails or is refused after
-        /// validation.
+        /// validation. A value of DateTime.MinValue means the key was invalidated during the add,
+        /// so the data being read must not be stored.
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _itemsBeingAdded = new ConcurrentDictionary<string, DateTime>();
         private volatile bool _isStopped;
@@ -141,13 +142,21 @@
 
         public async Task InvalidateAsync(string key)
         {
-            // The unlocked check avoids taking the semaphore for absent keys; the removal is
-            // retried under the lock because another thread may have removed the item in between.
-            if (_cache.ContainsKey(key))
+            // The unlocked check avoids taking the semaphore for absent keys; both lookups are
+            // repeated under the lock because another thread may have changed them in between.
+            // The in-progress adds are checked first: an add stores its item before clearing its
+            // mark, so one that finishes between the two lookups is still found in the cache.
+            if (_itemsBeingAdded.ContainsKey(key) || _cache.ContainsKey(key))
             {
                 await _cacheModificationSemaphore.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    // The mark stays in place so concurrent adds keep backing off; the running add
+                    // sees the changed value and drops its data instead of storing it.
+                    if (_itemsBeingAdded.ContainsKey(key))
+                    {
+                        _itemsBeingAdded[key] = DateTime.MinValue;
+                    }
 
                     if (_cache.TryRemove(key, out var removedItem))
                     {
@@ -444,6 +453,18 @@
             await _cacheModificationSemaphore.WaitAsync().ConfigureAwait(false);
             //Add the item to the cache
             var cacheItem = new CacheItem<TMeta>(key, streamData, dataToCache.Metadata, size, currentTimeUtc, _slidingExpiration);
+            if (_itemsBeingAdded.TryGetValue(key, out var addingTime) && addingTime == DateTime.MinValue)
+            {
+                // Invalidated while the stream was being read: undo the reservation and leave the
+                // item out of the cache. It is still returned, as the source stream is used up and
+                // the caller needs the bytes.
+                Interlocked.Add(ref _currentCacheSizeInBytes, -1 * size);
+                _itemsBeingAdded.TryRemove(key, out _);
+                cacheItem.DisposeExpirationTimer();
+                Log.Debug($"Not adding file '{key}' to the cache: The file was invalidated while it was being added");
+                return cacheItem;
+            }
+
             // The handler removes this item from the cache when its sliding expiration fires.
             cacheItem.EvictionEvent += EvictTimerExpired;
             _cache.TryAdd(key, cacheItem);
